The order list's display names are unreliable when a stored code is empty or not one the program knows. An order line without a return type makes its handling name and its in/out name fail instead of showing anything. An unrecognised commodity type is shown as customer-owned, and an exchanged item with no usable in/out code is shown as 已返厂. Repair stage, state and goods type names also accept any number. Every such name should read 未知 when its code is missing or unrecognised, including in/out names that are blank today. Names for recognised codes must stay as they are.

The display names at issue in this class all start from a raw integer and turn it into an enum member by formatting the number as text and handing it to Enum.Parse. That works while every stored code is present and known. The trouble lies in the two other situations, an empty code and a number that no member stands for, and the present getters handle each of them differently or not at all.

The empty case hurts most in ReturnTypeName and CRKName. ReturnType is a nullable integer, yet both getters pass ReturnType.ObjToString() straight to Enum.Parse with no check first. For a null that helper probably yields null or empty text, and Enum.Parse rejects both, with ArgumentNullException or ArgumentException. So simply reading a display property on an order line with no return type throws, which is a poor outcome for something whose only job is to supply a label.

The unknown case is quieter. Enum.Parse does not verify that a numeric string matches a declared member; given "9999" it returns an enum value of 9999 as long as the underlying type can hold it. OrderNextStreamName, NextStreamName and NextStateName check HasValue and answer 未知 for null, but 9999 passes that check and reaches GetStreamName or GetStateName as a value those extensions were probably never meant to see. GoodTypeName and StateName have the same gap.

CommodityTypeName shows why this matters even when nothing throws. It compares the parsed value with Own and treats everything else as Customer. With CommodityType at 9999, HasValue is true, the parse succeeds, the comparison is false, and the getter returns the Customer name. The reader is told the goods belong to the customer on the strength of a number that says nothing of the kind.

CRKName has a similar wrong guess in its Exchanged branch. It asks only whether CRK equals the In value and otherwise answers 已返厂. With ReturnType set to Exchanged and CRK null, the comparison is false and the line claims the item has gone back to the factory, though no movement is recorded. I would rather require a match with In for 入库 and with Out for 已返厂, and say 未知 for anything else.

The common cause is that converting a number and knowing that the number means something are treated as one step. I want one small private conversion, ToDefinedEnum, that takes a nullable integer and returns a nullable enum: null for a missing code, null for an undeclared one, and the member otherwise. Each getter then has a single question to ask, and 未知, which the file already uses for absent states, becomes the answer everywhere.

Adding a HasValue test to the two return type getters alone would be smaller, but it would leave the 9999 case untouched and the commodity name still misleading. Catching the exception from Enum.Parse would be worse, since undeclared numbers raise none in the usual case. Enum.TryParse has the same weakness as Parse: it accepts numeric text without asking whether a member exists, so a separate Enum.IsDefined check would be needed anyway.

Inside the conversion I use Enum.ToObject on the integer rather than going through text, and then give the resulting enum object to Enum.IsDefined. Passing the enum object and not the bare integer matters, because IsDefined throws when the integer's type differs from the enum's underlying type. One limit is worth stating: IsDefined rejects combined flag values. These codes are each treated as a single choice, so that should not bite, but the enum declarations still have to be checked for it.

For the stage, state, goods type and return type names I test HasValue and call the existing extension on Value. A null-conditional call followed by a null-coalescing fallback would be shorter, but it would also replace a null returned by the extension for a recognised code. The explicit form leaves whatever GetStreamName, GetStateName or GetName gives for a declared member exactly as it is, which is the promise I want to keep.

CommodityTypeName needs very little. The converted value is nullable, the early return covers both null and undeclared codes, and the comparison with Own that follows works unchanged on a nullable enum. A code of 9999 now ends at 未知, while Own and Customer reach the same return statement as before. Any further declared member, if there is one, would still fall to the Customer name; that is existing behaviour for a recognised code and I leave it alone.

In CRKName the switch can work directly on the nullable result, with a default branch for everything that has no case. A null ReturnType goes from an exception to 未知. An undeclared ReturnType such as 9999 today matches no case and leaves temp as the empty string; it now reads 未知 too. That is a visible change from blank to text, but a blank cell and an explicit unknown should not both exist for the same situation. Default, Return and GiveUp keep their wording.

StateName only needs its innermost assignment changed. That line already sits in an else branch, and the surrounding decisions about when a state is shown at all are not part of this problem. An undeclared StateId that reaches it yields 未知, and a declared one still yields its GetStateName text.

The integer properties themselves do not change, in type or in value, so code that works with raw codes is unaffected. The order list form, for instance, compares model.ReturnType with a return type directly, and that comparison gives what it gives today. What does deserve a look is whether anything compares the displayed text, such as testing CRKName for 已返厂 or for an empty string, because those are the results that move for incomplete lines.

Tests should pin down both sides. With ReturnType null, ReturnTypeName and CRKName should return 未知 without throwing. With 9999 in each code, every affected name should be 未知, provided the enums do not declare it. An Exchanged line should give 入库 for In, 已返厂 for Out and 未知 for a null CRK. Finally, looping over all declared members of RepairState, GoodType and OrderReturnType and comparing each name with its extension's own result would guard the promise that recognised codes read as before.

@@ -8,6 +8,19 @@
         private WXContent _wxcontent;
 
         /// <summary>
+        /// 将编号转换为枚举值，编号为空或不是已定义的枚举值时返回null
+        /// </summary>
+        private static T? ToDefinedEnum<T>(int? value) where T : struct
+        {
+            if (!value.HasValue) return null;
+
+            var item = Enum.ToObject(typeof(T), value.Value);
+            if (!Enum.IsDefined(typeof(T), item)) return null;
+
+            return (T)item;
+        }
+
+        /// <summary>
         /// 案件测试结果
         /// </summary>
         public string TestContent { get ; set ; }
@@ -44,7 +57,14 @@
         /// <summary>
         /// 预计下个环节
         /// </summary>
-        public string OrderNextStreamName => OrderNextStateId.HasValue ? ((RepairState)Enum.Parse(typeof(RepairState), OrderNextStateId.ObjToString())).GetStreamName() : @"未知";
+        public string OrderNextStreamName
+        {
+            get
+            {
+                var state = ToDefinedEnum<RepairState>(OrderNextStateId);
+                return state.HasValue ? state.Value.GetStreamName() : @"未知";
+            }
+        }
         /// <summary>
         /// 预计下个环节ID
         /// </summary>
@@ -57,11 +77,25 @@
         /// <summary>
         /// 下一阶段
         /// </summary>
-        public string NextStreamName => NextStateId.HasValue ? ((RepairState)Enum.Parse(typeof(RepairState), NextStateId.ObjToString())).GetStreamName() : @"未知";
+        public string NextStreamName
+        {
+            get
+            {
+                var state = ToDefinedEnum<RepairState>(NextStateId);
+                return state.HasValue ? state.Value.GetStreamName() : @"未知";
+            }
+        }
         /// <summary>
         /// 下一状态
         /// </summary>
-        public string NextStateName => NextStateId.HasValue ? ((RepairState)Enum.Parse(typeof(RepairState), NextStateId.ObjToString())).GetStateName() : @"未知";
+        public string NextStateName
+        {
+            get
+            {
+                var state = ToDefinedEnum<RepairState>(NextStateId);
+                return state.HasValue ? state.Value.GetStateName() : @"未知";
+            }
+        }
         /// <summary>
         /// 下一状态ID
         /// </summary>
@@ -74,7 +108,14 @@
         /// <summary>
         /// 整机类型名称
         /// </summary>
-        public string GoodTypeName => ((GoodType)Enum.Parse(typeof(GoodType), this.GoodType.ToString())).GetName();
+        public string GoodTypeName
+        {
+            get
+            {
+                var type = ToDefinedEnum<GoodType>(this.GoodType);
+                return type.HasValue ? type.Value.GetName() : @"未知";
+            }
+        }
 
         /// <summary>
         /// 成品类型编号
@@ -88,8 +129,8 @@
         {
             get
             {
-                if (!CommodityType.HasValue) return @"未知";
-                var type = ((CommodityType)Enum.Parse(typeof(CommodityType), CommodityType.ObjToString()));
+                var type = ToDefinedEnum<CommodityType>(this.CommodityType);
+                if (!type.HasValue) return @"未知";
 
                 return type == ZalbeRio.BLL.CommodityType.Own ? ZalbeRio.BLL.CommodityType.Own.GetName()
                                                              : ZalbeRio.BLL.CommodityType.Customer.GetName();
@@ -130,7 +171,7 @@
 
                 var temp = string.Empty;
 
-                switch ((OrderReturnType)Enum.Parse(typeof(OrderReturnType), ReturnType.ObjToString()))
+                switch (ToDefinedEnum<OrderReturnType>(ReturnType))
                 {
                     case OrderReturnType.Default:
                         temp = @"入库";
@@ -142,7 +183,21 @@
                         temp = @"已返厂";
                         break;
                     case OrderReturnType.Exchanged:
-                        temp = CRK == ZalbeRio.BLL.CRK.In.GetValue() ? @"入库" : @"已返厂";
+                        if (CRK == ZalbeRio.BLL.CRK.In.GetValue())
+                        {
+                            temp = @"入库";
+                        }
+                        else if (CRK == ZalbeRio.BLL.CRK.Out.GetValue())
+                        {
+                            temp = @"已返厂";
+                        }
+                        else
+                        {
+                            temp = @"未知";
+                        }
+                        break;
+                    default:
+                        temp = @"未知";
                         break;
                 }
                 return temp;
@@ -173,7 +228,14 @@
         /// <summary>
         /// 处理方式名称
         /// </summary>
-        public string ReturnTypeName => ((OrderReturnType)Enum.Parse(typeof(OrderReturnType), ReturnType.ObjToString())).GetName();
+        public string ReturnTypeName
+        {
+            get
+            {
+                var type = ToDefinedEnum<OrderReturnType>(ReturnType);
+                return type.HasValue ? type.Value.GetName() : @"未知";
+            }
+        }
 
         /// <summary>
         /// 接单日期
@@ -253,7 +315,8 @@
                     }
                     else
                     {
-                        temp = ((RepairState)Enum.Parse(typeof(RepairState), StateId.ObjToString())).GetStateName();
+                        var state = ToDefinedEnum<RepairState>(StateId);
+                        temp = state.HasValue ? state.Value.GetStateName() : @"未知";
                     }
                 }
                 else
